When an unhandled exception is reported to the browser, only the outermost message and stack trace are shown. Failures that arrive wrapped in another exception therefore say little about what went wrong. The report should also name each underlying cause, with its type, message and stack trace, down to the root cause. Very long chains should stay readable: leave out some middle causes and say how many, but never the root. Text containing any kind of line break must still reach the browser. An exception without an underlying cause should read as it does today.

The browser report is built in ReportErrorToDOM from a single expression: the Message of the exception object followed directly by its StackTrace. Nothing looks at InnerException. For an exception that carries its own explanation that is enough. For one that merely wraps another, the wrapper's message is often generic and its trace describes where the wrapping happened. The useful part is dropped before the text is even escaped.

This matters more here than in a desktop program. Outside a debugger the handler marks the exception handled and lets the application continue, so the script error is probably the main trace a user or maintainer gets. In a Silverlight application, wrapping is common: XAML loading, reflection and asynchronous service calls all tend to rethrow inside another exception. A report that stops at the wrapper sends the reader back to reproduce the fault under a debugger.

Take an InvalidOperationException with the message "Outer failed" that was constructed with a FormatException saying "Bad value" as its inner exception, and suppose neither has a stack trace. Today the text is just "Outer failed". With the change it becomes "Outer failed", a line break, and then "Caused by: System.FormatException: Bad value". The type name earns its place, because many messages are vague while the type often settles what kind of failure it was.

I considered replacing the expression with ToString on the exception, which already walks the inner chain. That is shorter, but it changes the text for every exception, including those with no cause, by putting the type name in front and nesting inner exceptions in its own layout. It also gives no control over length. I want the existing text to remain as the opening of every report, so I build the addition after it.

The opening therefore stays exactly Message plus StackTrace, with no separator between them, as it is now. It looks slightly cramped, but anyone used to recognising these errors sees the same beginning. A null StackTrace contributes nothing when appended to a StringBuilder, just as it does in string concatenation, so an exception that was never thrown also gives the same text as before.

For the causes I am free to choose a clearer layout. Each begins on its own line with "Caused by: ", then the full type name, a colon and the message, and the stack trace follows on a new line. When the trace is null or empty I leave out that extra line break, because an inner exception that was only constructed and passed along would otherwise leave a blank line behind. The order runs from the outside in, so the last entry is always the root.

Chains are normally two or three deep, but nothing enforces that, and every level that was thrown brings its own stack trace. A script error that fills pages is hard to read, so I cap the number of reported causes at five. A plain cut-off after five would be the wrong cap, since it would discard the innermost exception, which is the one worth having. So the first four are kept, the last slot is reserved for the root, and whatever lies between is counted and mentioned.

The boundaries need care. With exactly five causes, the first four pass because fewer than four have been reported when each is reached, and the fifth passes because it has no inner exception of its own, so nothing is omitted. With six, the fifth is skipped and the sixth is printed after "(intermediate causes omitted: 1)". With seven, the count is 2. The notice can appear only once, since after the first omission only the root is ever appended.

Escaping has to change along with this. The present chain doubles backslashes, turns double quotes into single quotes and turns a CRLF pair into a literal backslash and n. A lone LF or a lone CR passes through untouched. Inside a JavaScript string literal a raw line break is a syntax error, so the script never parses, and the surrounding code swallows exceptions raised while evaluating it. The report simply vanishes.

That gap already exists, but including inner exceptions makes it bite harder. A cause may carry text from a service or a parser that uses bare LF. If the outer message is clean, today's report gets through; adding the cause without fixing the escaping would lose the whole report, which is worse than showing only the wrapper. So I treat lone CR and lone LF as line breaks too, and also U+2028 and U+2029, which older script engines reject inside string literals.

As a concrete case, a message of "line1", a bare LF and "line2" currently keeps the raw LF and breaks the literal. Afterwards it becomes line1\nline2 on one source line, with a backslash and an n, which the browser turns back into a break. The order of replacements matters: backslashes are doubled first, so the ones introduced for line breaks are not doubled again, and CRLF is handled before its halves, so a pair still yields one break rather than two.

I escape the assembled text once rather than escaping each part as it is appended. The separators I add contain CRLF themselves, and a single pass at the end treats them the same way as breaks inside messages and traces. It also keeps the description readable as ordinary text, independent of the fact that it ends up in a script. The type names and messages of causes get the same backslash and quote handling as the outer message without any extra work.

Everything new is private to the application class, and the handler's decision about when to report is not altered: the debugger check, the handled flag and the queued dispatch all stay. I do not add a host-page setting for the limit, since five covers ordinary chains and a setting would need its own parsing and fallback. The comment at the top and the one in the handler both describe what is reported, so they need to mention causes as well.

A test should pin the text for an exception with no inner exception against Message plus StackTrace, then a single cause with and without a trace, then chains of five, six and seven causes, checking that the root is always last and the omitted count is right. For escaping, it should cover CRLF, lone CR, lone LF, a backslash and a double quote. Since the helpers are private, such checks probably have to go through reflection, or through a manual run in a browser.

@@ -5,7 +5,8 @@
  * style with the same target type. It then hands child-window styles, a caption and a
  * busy-indicator style to static setters used app-wide. Startup shows a login page inside a new
  * root Grid. Outside a debugger, unhandled exceptions are marked handled and re-raised in the
- * browser as a script error.
+ * browser as a script error. The error text holds the message and stack trace of the exception,
+ * followed by the inner exceptions that caused it, down to the root cause.
  */
 namespace DashboardClient {
     using System.Windows;
@@ -14,6 +15,7 @@
     using System.Windows.Resources;
     using System.Collections;
     using System.Diagnostics;
+    using System.Text;
     using System.Windows.Browser;
     using DashboardClient.Utility;
     using PropertiesHelper.Resources.Captions;
@@ -25,6 +27,12 @@
     
     
     public partial class App : Application {
+
+        /// <summary>
+        /// The largest number of inner exceptions described in one browser error report. The
+        /// root cause always takes one of these places.
+        /// </summary>
+        private const int MaxReportedCauses = 5;
 
         private bool _contentLoaded;
         
@@ -114,7 +122,8 @@
         }
 
         private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e) {
-            // If the app is running outside of the debugger then report the exception using
+            // If the app is running outside of the debugger then report the exception, together
+            // with the inner exceptions that caused it, using
             // the browser's exception mechanism. On IE this will display it a yellow alert 
             // icon in the status bar and Firefox will display a script error.
             if (!Debugger.IsAttached) {
@@ -132,11 +141,9 @@
 
         private void ReportErrorToDOM(ApplicationUnhandledExceptionEventArgs e) {
             try {
-                string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
-                // Backslashes are doubled, double quotes become single quotes and CRLF becomes a
-                // literal \n, so the text can sit inside the JavaScript string literal built
-                // below; for example, C:\a "b" becomes C:\\a 'b'.
-                errorMsg = errorMsg.Replace("\\", "\\\\").Replace('"', '\'').Replace("\r\n", @"\n");
+                // The text is escaped once, as a whole, so the line breaks between causes are
+                // treated the same way as those inside messages and stack traces.
+                string errorMsg = EscapeForScript(DescribeException(e.ExceptionObject));
 
                 // The evaluated script throws a JavaScript Error so the browser shows it as a
                 // script error. Any exception raised while building or evaluating it is swallowed
@@ -148,6 +155,68 @@
         }
 
         /// <summary>
+        /// Builds the plain text of an error report: the message and stack trace of the exception
+        /// itself, then its inner exceptions from the outermost to the root cause.
+        /// </summary>
+        private static string DescribeException(Exception exception) {
+            var text = new StringBuilder();
+            text.Append(exception.Message).Append(exception.StackTrace);
+
+            int reported = 0;
+            int omitted = 0;
+            for (Exception cause = exception.InnerException; cause != null; cause = cause.InnerException) {
+                // The last place is kept for the root cause, so in a long chain it is the causes
+                // in the middle that are left out.
+                bool isRootCause = cause.InnerException == null;
+                if (!isRootCause && reported >= MaxReportedCauses - 1) {
+                    omitted++;
+                    continue;
+                }
+
+                if (omitted > 0) {
+                    text.Append("\r\n(intermediate causes omitted: ").Append(omitted).Append(")");
+                }
+
+                AppendCause(text, cause);
+                reported++;
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends one inner exception on a new line: its type, its message and, when it has one,
+        /// its stack trace.
+        /// </summary>
+        private static void AppendCause(StringBuilder text, Exception cause) {
+            text.Append("\r\nCaused by: ").Append(cause.GetType().FullName);
+            text.Append(": ").Append(cause.Message);
+
+            // An inner exception that was created but never thrown has no stack trace.
+            if (!string.IsNullOrEmpty(cause.StackTrace)) {
+                text.Append("\r\n").Append(cause.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Prepares text to sit inside a double-quoted JavaScript string literal. Backslashes are
+        /// doubled, double quotes become single quotes and every kind of line break becomes a
+        /// literal \n; for example, C:\a "b" becomes C:\\a 'b'.
+        /// </summary>
+        private static string EscapeForScript(string text) {
+            // Backslashes go first, so the ones added for line breaks are not doubled. CRLF goes
+            // before lone CR and LF, so a pair gives one line break and not two.
+            return text
+                .Replace("\\", "\\\\")
+                .Replace('"', '\'')
+                .Replace("\r\n", @"\n")
+                .Replace("\r", @"\n")
+                .Replace("\n", @"\n")
+                .Replace("\u2028", @"\n")
+                .Replace("\u2029", @"\n");
+        }
+
+        /// <summary>
         /// The _contentLoaded flag makes repeat calls return early, so App.xaml is loaded at most
         /// once per instance.
         /// </summary>
